The NHibernate service wrapper forwards every update, delete, save, synchronisation and non-query SQL call straight to the service. Code that should only read, such as a report or a maintenance period, has no way to make sure that nothing it triggers changes stored data.

We want a switch on each wrapper instance, off by default, that puts it into read-only mode. Modifying calls must then fail with an InvalidOperationException naming the refused operation, before the service is reached. Reading calls keep working. Raw sessions and free-text queries remain the caller's responsibility, and this should be documented.

The wrapper is a thin forwarding layer. UpdateObjects, DeleteObjects, SaveAndCommitObjects, ForceDeleteAll, SaveDataObjects, Synchronize and ExecuteNonQuery each consist of a single call to the same method on Imp. Nothing sits between the caller and the implementation, so whoever holds a wrapper can change or wipe data as easily as read it. ForceDeleteAll is the starkest case: it takes no argument at all, only a type parameter, and goes straight through.

The need is a way to say that this particular wrapper is for reading. Today that can only be a convention among callers, and a convention is easily broken by a helper several calls down that happens to save something. The wrapper is a good place to enforce it, because each of these operations passes through exactly one method here, and a refusal at this point costs no trip to the implementation.

I add a boolean property, IsReadOnly, to the wrapper, and a private method, EnsureModificationAllowed, which the seven modifying members call first. The property is an auto-property, so it starts as false, and existing code that never touches it gets the same forwarding as now. The check reads one flag and does nothing else when the flag is off: it does not look at the arguments, so null or empty lists still reach Imp exactly as they do today.

One alternative is an additional parameter on every modifying method. That would break the match with INHibernateService, and it would put the decision at each call, which is precisely where it gets forgotten. Another is a second wrapper class that only reads, but the configuration names NHibernateServiceWrapper as its service class, and NHibernateService casts the result of GetWrapper to that type. A separate class would have to fit into both, whereas a property on the existing one leaves them as they are.

I leave INHibernateService alone. Putting the property there would oblige every implementation to support it, including the real service behind Imp, and the mode is about this access path rather than about the service as a whole. The price is that code holding only the interface has to cast to the wrapper to turn the mode on. That seems acceptable for something set once by whoever prepares the wrapper.

Take UpdateObjects with a list of two objects. Under the present lines both go to Imp.UpdateObjects. Under the new lines, with IsReadOnly left at false, the same happens. With IsReadOnly set to true, the call throws an InvalidOperationException with the text "The NHibernate service wrapper is read-only: UpdateObjects is not allowed." and Imp is not touched. ForceDeleteAll for some persistent type behaves likewise: today it is always forwarded, and in read-only mode it ends with the same message carrying its own name.

An empty list is refused too. I could let it pass on the grounds that there is nothing to write, but then a forbidden call would go unnoticed until the day the list has content. A refusal that depends only on the operation is easier to predict and to test. For the same reason SaveAndCommitObjects is refused whatever isImportMode says, and SaveDataObjects whatever its two flags say.

Synchronize is the one that needs a decision. It returns a list, so it has a reading side, and a call with three empty lists may well be a pure fetch of everything after lastRevision. But it also accepts persistent objects, log entries and objects to force, and those are probably written by the implementation. Whether an empty call leaves storage untouched would have to be checked there, and a mode that promises no modification should not rest on a guess. So I refuse it entirely; it can be relaxed later if the implementation proves harmless in that case.

Two doors stay open on purpose. GetSession returns an ISession, and anyone holding one can save through it without coming back to the wrapper. Refusing it would also block legitimate reading, and altering the session's flush behaviour could affect other users if the session is shared. ExecuteQuery takes free SQL text, and I do not want to parse statements here. Both keep forwarding, and the remarks on the property say plainly that they are not covered; GetSession gets its own comment, since that is where a caller would look.

The flag belongs to the instance. If GetWrapper hands the same object to several callers, which still has to be checked, turning the mode on affects all of them, and the service's own UpdateObjects call through its wrapper would then be refused as well. That is consistent with what the mode promises, but it is worth knowing before setting it on a shared wrapper. I add no locking: a call that has already passed the check simply completes.

Tests should pin down that a fresh wrapper has IsReadOnly false and forwards all seven operations with unchanged arguments. With the flag on, each of the seven should throw InvalidOperationException, carry its own name in the message, and leave a substitute implementation uncalled; an empty list belongs among those inputs. A reading call such as ExecuteQuery should still return what the implementation returns, and setting the flag back to false should make the modifying calls work again.

@@ -9,23 +9,43 @@
 {
     public class NHibernateServiceWrapper : AbstractServiceWrapper<INHibernateService>, INHibernateService
     {
+        /// <summary>
+        /// Gets or sets whether this wrapper refuses all operations that modify stored data.
+        /// The default is false, every call is forwarded to the service.
+        /// </summary>
+        /// <remarks>
+        /// A refused operation throws an <see cref="InvalidOperationException"/> and does not reach the service.
+        /// The mode applies to this wrapper instance only. It covers neither changes made directly on the
+        /// session returned by GetSession nor the content of SQL statements passed to ExecuteQuery.
+        /// </remarks>
+        public bool IsReadOnly { get; set; }
+
         public List<DT> ActivateObjects<DT>(List<DT> objectList, IActivation activation) where DT : class, IBusinessObject
         {
             return Imp.ActivateObjects(objectList, activation);
         }
 
+        /// <exception cref="InvalidOperationException">The wrapper is read-only, see <see cref="IsReadOnly"/></exception>
         public void UpdateObjects<DT>(List<DT> objectList) where DT : class, IBusinessObject
         {
+            EnsureModificationAllowed("UpdateObjects");
+
             Imp.UpdateObjects(objectList);
         }
 
+        /// <exception cref="InvalidOperationException">The wrapper is read-only, see <see cref="IsReadOnly"/></exception>
         public void DeleteObjects<DT>(List<DT> objectList) where DT : class, IBusinessObject
         {
+            EnsureModificationAllowed("DeleteObjects");
+
             Imp.DeleteObjects(objectList);
         }
 
+        /// <exception cref="InvalidOperationException">The wrapper is read-only, see <see cref="IsReadOnly"/></exception>
         public void SaveAndCommitObjects(List<IBusinessObject> boObjects, bool isImportMode)
         {
+            EnsureModificationAllowed("SaveAndCommitObjects");
+
             Imp.SaveAndCommitObjects(boObjects, isImportMode);
         }
 
@@ -43,8 +63,11 @@
             return Imp.GetObjects<DT, PT>(activation, queryDefinition);
         }
 
+        /// <exception cref="InvalidOperationException">The wrapper is read-only, see <see cref="IsReadOnly"/></exception>
         public void ForceDeleteAll<PT>() where PT : class, IPersistentObject
         {
+            EnsureModificationAllowed("ForceDeleteAll");
+
             Imp.ForceDeleteAll<PT>();
         }
 
@@ -55,13 +78,19 @@
         }
 
 
+        /// <exception cref="InvalidOperationException">The wrapper is read-only, see <see cref="IsReadOnly"/></exception>
         public void SaveDataObjects(List<IPersistentObject> objects, bool resetRevision, bool isServerSideSave)
         {
+            EnsureModificationAllowed("SaveDataObjects");
+
             Imp.SaveDataObjects(objects, resetRevision, isServerSideSave);
         }
 
+        /// <exception cref="InvalidOperationException">The wrapper is read-only, see <see cref="IsReadOnly"/></exception>
         public List<IPersistentObject> Synchronize(List<IPersistentObject> persistentObjects, List<IPersistentObject> logEntries, List<IPersistentObject> forceObjects, int lastRevision)
         {
+            EnsureModificationAllowed("Synchronize");
+
             return Imp.Synchronize(persistentObjects, logEntries, forceObjects, lastRevision);
         }
 
@@ -70,8 +99,11 @@
             return Imp.ExecuteQuery<DT>(sqlStatement, parameters);
         }
 
+        /// <exception cref="InvalidOperationException">The wrapper is read-only, see <see cref="IsReadOnly"/></exception>
         public void ExecuteNonQuery(string sqlStatement, List<SQLParameter> parameters)
         {
+            EnsureModificationAllowed("ExecuteNonQuery");
+
             Imp.ExecuteNonQuery(sqlStatement, parameters);
         }
 
@@ -80,6 +112,10 @@
             return Imp.GetSynchSettings();
         }
 
+        /// <summary>
+        /// Gets the session provided by the service. Changes made directly on the session are not
+        /// checked against <see cref="IsReadOnly"/>.
+        /// </summary>
         public ISession GetSession()
         {
             return Imp.GetSession();
@@ -96,5 +132,18 @@
         {
             return Imp.GetDataObjects(entityType, activation, queryDefinition);
         }
+
+        /// <summary>
+        /// Throws if the wrapper is read-only. Has to be called first in every method that modifies stored data.
+        /// </summary>
+        /// <param name="operation">The name of the operation, used in the exception message</param>
+        private void EnsureModificationAllowed(string operation)
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "The NHibernate service wrapper is read-only: " + operation + " is not allowed.");
+            }
+        }
     }
 }
